The audit trail for task placement rules cannot be trusted for updates and removals. An entry saying a constraint was updated or removed is written even when no stored row matched, and clearing a whole server gives one entry that never says which rules were lost. Updates record only the new values. Audit entries should appear only for rules that really changed or went away, one for each such rule, each also giving the rule as it stood before. An update or removal that matches nothing should still succeed, but leave no entry.

The six methods that update or remove constraints all have the same shape. Each builds a command with ReturnsNothing, awaits it, and then unconditionally calls AddLogEntryAsync with a sentence composed from its own arguments. Nothing that the database did flows back into that sentence. The comments admit as much: the instance removal says the entry is written even when no row matched, and both update methods say that an unmatched key is still logged. The trail therefore records requests, while its wording, "Removed" and "Updated", claims results.

A concrete case shows the harm. Suppose the instance table holds one row for task definition 7 on NODE1 with a limit of 2, and someone calls RemoveTaskInstanceConstraintAsync for 7 and NODE2. The WHERE clause matches nothing and the row survives. Today the log still gains "Removed Task instance constraint for Task Defintion ID: 7 and servername: NODE2". Under the new lines the returned collection is empty, so no entry is written, and the caller still sees an ordinary completed task.

The second weakness is lost information. If the same row is updated from 2 to 5, today's entry ends with the string form of the new constraint and the 2 is gone for good. Under the new lines the sentence starts exactly as before and then continues with ", was: " and the string form of the constraint holding 2. Someone who wants to know what a limit used to be, or to put it back, then has the answer in a single entry instead of searching for an earlier one.

The per-server removals are the worst of the lot. RemoveTaskServerConstraintsForServerAsync deletes by ServerName alone, so one call can take out rules for many task definitions, and the single entry names only the server. With three rows stored for NODE1, the log today says that something was removed for NODE1; under the new lines it gets three entries, each carrying one removed rule with its task definition and both flags, provided the constraint's string form includes them, as it probably does.

The cause is that the statements return nothing, so the fix has to get data out of them. SQL Server offers this directly: an OUTPUT clause on UPDATE or DELETE returns the affected rows, and the deleted pseudo-table holds their values from before the statement. I put OUTPUT deleted.* into all six statements and let the executor collect the rows. For an update this yields the old flags or the old limit, which is precisely the part the arguments cannot supply.

I considered reading the matching rows first and deleting afterwards. That costs a second round trip and leaves a gap in which another writer may alter or insert a row, so the log could again describe something other than what happened. An affected-row count would be enough to suppress false entries, but it would not say what the old values were, nor which rules a per-server removal took away. The OUTPUT clause answers both questions in the same statement that makes the change.

For turning rows into objects I reuse ParseTaskInstanceConstraints and ParseTaskServerConstraints, which the ordinary reads probably use as well. They most likely fetch fields by column name, in which case deleted.* is safe whatever order the columns come in. Writing every column out with a deleted prefix would repeat the same list in three statements per table. It also means a logged old value is interpreted just as a read would interpret it, so the log and the settings do not disagree.

The six methods then need the same loop, so I write it once as a small generic private method taking the sentence and the collection of previous rows. It applies AuditLogPrefix, appends the old row and awaits one AddLogEntryAsync per element. Being generic, it serves both constraint types without a common base type. An empty collection simply means that the loop body never runs, so no method needs its own branch for the case where nothing matched.

I choose one entry per row over one entry with a joined list. A server may have rules for many task definitions, and a joined message could grow past whatever length the audit store accepts. Separate entries also read the same for a single removal and a bulk one. The price is that a failure halfway through the loop leaves later rows unlogged. The change itself is probably already committed by then, and a failing audit write has the same weakness today, when its one entry would be missing.

Existing sentences stay intact as the beginning of each message, including the odd spelling "Defintion", because something may search the log for them. The detail only comes after them. What a reader of the log will notice is therefore the longer text, the missing entries for calls that matched nothing, and several entries where a per-server removal used to give one. All three are the point of the work, and none of the public signatures move.

Duplicate keys deserve a thought. If a table happens to hold two rows for the same task definition and server, an update or removal by that pair touches both. Today that is hidden behind one entry. With the returned rows there will be two entries, possibly with different old values, which is accurate. An update that sets a limit to the value it already has still matches the row, so it is logged with equal old and new values; I leave that alone, because the command did run against an existing rule.

Two things need checking before this goes in. First, SQL Server rejects an OUTPUT clause without INTO on a table that has an enabled trigger for that action, so neither constraint table may carry such triggers. Second, the chain that starts with ReturnsCollection must accept AddIntParameter, AddStringParameter and AddBoolParameter as the ReturnsNothing chain does. It is probably the same fluent builder with another result type, but that is an inference on my side.

On the calling side, I know that ConfigurationDatabaseRepository constructs this class from a query executor and an audit log repository, and that keeps working since the constructor is not involved. The synchronous methods probably only block on the async ones and so pick up the new behaviour by themselves. The opening comment and the comments in the methods that promised an entry without a match become false, so they have to be reworded together with the code.

Tests should run against a real database, because the OUTPUT clause is the heart of this. For each of the six methods I would pin down that a call matching nothing completes without an exception and leaves the audit log unchanged. Then an update from 2 to 5 should give one entry containing both constraints' string forms, and a per-server removal over three rows should give three entries while rows of another server remain. A last case should show that a statement that throws still writes nothing.

@@ -2,9 +2,11 @@
  * Stores and reads two kinds of task placement rules kept in SQL tables: per-server instance
  * limits, and per-server Allowed/Exclusive flags. Each operation has an async form that builds a
  * parameterized command on the shared QueryExecutor, plus a synchronous form that runs the async
- * one on the thread pool and blocks on it through RunSync. Inserts, updates and deletes write an
- * audit entry only after their command has completed, so a command that throws leaves no entry;
- * reads write none. The combined settings read fetches the server constraints first, then the
+ * one on the thread pool and blocks on it through RunSync. Audit entries are written only after a
+ * command has completed, so a command that throws leaves none. An insert writes one entry. Updates
+ * and deletes get back the rows they touched, as those stood before, and write one entry per row
+ * that includes the old values, so a command that matches no row writes no entry. Reads write
+ * none. The combined settings read fetches the server constraints first, then the
  * instance constraints, and wraps both lists in one object.
  */
 using System.Collections.Generic;
@@ -160,17 +162,20 @@
 
 		public async Task RemoveTaskInstanceConstraintAsync(TaskDefinitionId taskDefinitionId, string serverName = "")
 		{
-			await this.Qex
-				.ReturnsNothing()
-				.WithText("DELETE FROM [dbo].[TaskInstanceConstraints] WHERE [TaskDefinitionID] = @taskDefinitionID " +
-				          "AND [ServerName] = @serverName")
+			// OUTPUT returns every deleted row, so the audit log tells what was really removed.
+			ICollection<TaskInstanceConstraint> removedConstraints = await this.Qex
+				.ReturnsCollection(ParseTaskInstanceConstraints)
+				.WithText("DELETE FROM [dbo].[TaskInstanceConstraints] OUTPUT deleted.* " +
+				          "WHERE [TaskDefinitionID] = @taskDefinitionID AND [ServerName] = @serverName")
 				.AddIntParameter("@taskDefinitionID", (int) taskDefinitionId)
 				.AddStringParameter("@serverName", serverName)
 				.ExecuteAsync()
 				.ConfigureAwait(false);
 
-			// The audit entry is written even when no row matched the delete.
-			await AuditLog.AddLogEntryAsync($"{AuditLogPrefix}Removed Task instance constraint for Task Defintion ID: {taskDefinitionId} and servername: {serverName}");
+			// Nothing is logged when no row matched the delete.
+			await this.AddAuditEntriesAsync(
+				$"Removed Task instance constraint for Task Defintion ID: {taskDefinitionId} and servername: {serverName}",
+				removedConstraints);
 		}
 
 		public void RemoveTaskInstanceConstraintsForServer(string serverName)
@@ -183,14 +188,18 @@
 		/// </summary>
 		public async Task RemoveTaskInstanceConstraintsForServerAsync(string serverName)
 		{
-			await this.Qex
-				.ReturnsNothing()
-				.WithText("DELETE FROM [dbo].[TaskInstanceConstraints] WHERE [ServerName] = @serverName")
+			ICollection<TaskInstanceConstraint> removedConstraints = await this.Qex
+				.ReturnsCollection(ParseTaskInstanceConstraints)
+				.WithText("DELETE FROM [dbo].[TaskInstanceConstraints] OUTPUT deleted.* " +
+				          "WHERE [ServerName] = @serverName")
 				.AddStringParameter("@serverName", serverName)
 				.ExecuteAsync()
 				.ConfigureAwait(false);
 
-			await AuditLog.AddLogEntryAsync($"{AuditLogPrefix}Removed Task instance constraint for servername: {serverName}");
+			// One entry per removed limit, so the log shows which task definitions were affected.
+			await this.AddAuditEntriesAsync(
+				$"Removed Task instance constraint for servername: {serverName}",
+				removedConstraints);
 		}
 
 		/// <summary>
@@ -205,16 +214,18 @@
 		public async Task RemoveTaskServerConstraintAsync(TaskDefinitionId taskDefinitionId, string serverName)
 		{
 			// Both key columns must match, so at most the rows for this exact pair are removed.
-			await this.Qex
-				.ReturnsNothing()
-				.WithText("DELETE FROM [dbo].[TaskServerConstraints] WHERE [TaskDefinitionID] = @taskDefinitionID " +
-				          "AND [ServerName] = @serverName")
+			ICollection<TaskServerConstraint> removedConstraints = await this.Qex
+				.ReturnsCollection(ParseTaskServerConstraints)
+				.WithText("DELETE FROM [dbo].[TaskServerConstraints] OUTPUT deleted.* " +
+				          "WHERE [TaskDefinitionID] = @taskDefinitionID AND [ServerName] = @serverName")
 				.AddIntParameter("@taskDefinitionID", (int) taskDefinitionId)
 				.AddStringParameter("@serverName", serverName)
 				.ExecuteAsync()
 				.ConfigureAwait(false);
 
-			await AuditLog.AddLogEntryAsync($"{AuditLogPrefix}Removed Task server constraint for Task Defintion ID: {taskDefinitionId} and servername: {serverName}");
+			await this.AddAuditEntriesAsync(
+				$"Removed Task server constraint for Task Defintion ID: {taskDefinitionId} and servername: {serverName}",
+				removedConstraints);
 		}
 
 		public void RemoveTaskServerConstraintsForServer(string serverName)
@@ -227,14 +238,17 @@
 		/// </summary>
 		public async Task RemoveTaskServerConstraintsForServerAsync(string serverName)
 		{
-			await this.Qex
-				.ReturnsNothing()
-				.WithText("DELETE FROM [dbo].[TaskServerConstraints] WHERE [ServerName] = @serverName")
+			ICollection<TaskServerConstraint> removedConstraints = await this.Qex
+				.ReturnsCollection(ParseTaskServerConstraints)
+				.WithText("DELETE FROM [dbo].[TaskServerConstraints] OUTPUT deleted.* " +
+				          "WHERE [ServerName] = @serverName")
 				.AddStringParameter("@serverName", serverName)
 				.ExecuteAsync()
 				.ConfigureAwait(false);
 
-			await AuditLog.AddLogEntryAsync($"{AuditLogPrefix}Removed Task server constraint for servername: {serverName}");
+			await this.AddAuditEntriesAsync(
+				$"Removed Task server constraint for servername: {serverName}",
+				removedConstraints);
 		}
 
 		public void UpdateTaskInstanceConstraint(TaskInstanceConstraint taskInstanceConstraint)
@@ -246,11 +260,13 @@
 		{
 			// Only NumberOfAllowedInstances changes; TaskDefinitionID and ServerName serve as the
 			// lookup key. A constraint with no matching row updates nothing, no error is raised
-			// here, and the audit entry is still written.
-			await this.Qex
-				.ReturnsNothing()
+			// here, and no audit entry is written. "deleted" holds the values from before the
+			// update.
+			ICollection<TaskInstanceConstraint> previousConstraints = await this.Qex
+				.ReturnsCollection(ParseTaskInstanceConstraints)
 				.WithText("\r\nUPDATE [dbo].[TaskInstanceConstraints] " +
 				          "\r\nSET [NumberOfAllowedInstances] = @numberOfAllowedInstances" +
+				          "\r\nOUTPUT deleted.*" +
 				          "\r\nWHERE [TaskDefinitionID] = @taskDefinitionID AND [ServerName] = @serverName\r\n")
 				.AddIntParameter("@taskDefinitionID", (int) taskInstanceConstraint.TaskDefinitionId)
 				.AddStringParameter("@serverName", taskInstanceConstraint.ServerName)
@@ -258,7 +274,9 @@
 				.ExecuteAsync()
 				.ConfigureAwait(false);
 
-			await AuditLog.AddLogEntryAsync($"{AuditLogPrefix}Updated Task instance constraint to: {taskInstanceConstraint}");
+			await this.AddAuditEntriesAsync(
+				$"Updated Task instance constraint to: {taskInstanceConstraint}",
+				previousConstraints);
 		}
 
 		public void UpdateTaskServerConstraint(TaskServerConstraint taskServerConstraint)
@@ -269,11 +287,12 @@
 		public async Task UpdateTaskServerConstraintAsync(TaskServerConstraint taskServerConstraint)
 		{
 			// Overwrites both flags for the row matching the task definition and server; as with
-			// the instance update, an unmatched key updates nothing but is still logged.
-			await this.Qex
-				.ReturnsNothing()
+			// the instance update, an unmatched key updates nothing and is not logged.
+			ICollection<TaskServerConstraint> previousConstraints = await this.Qex
+				.ReturnsCollection(ParseTaskServerConstraints)
 				.WithText("\r\nUPDATE [dbo].[TaskServerConstraints] " +
 				          "\r\nSET [Allowed] = @allowed, [Exclusive] = @exclusive" +
+				          "\r\nOUTPUT deleted.*" +
 				          "\r\nWHERE [TaskDefinitionID] = @taskDefinitionID AND [ServerName] = @serverName\r\n")
 				.AddIntParameter("@taskDefinitionID", (int) taskServerConstraint.TaskDefinitionId)
 				.AddStringParameter("@serverName", taskServerConstraint.ServerName)
@@ -282,7 +301,21 @@
 				.ExecuteAsync()
 				.ConfigureAwait(false);
 
-			await AuditLog.AddLogEntryAsync($"{AuditLogPrefix}Updated Task server constraint to: {taskServerConstraint}");
+			await this.AddAuditEntriesAsync(
+				$"Updated Task server constraint to: {taskServerConstraint}",
+				previousConstraints);
+		}
+
+		/// <summary>
+		/// Writes one audit entry for each row that an update or delete touched: the given message
+		/// followed by the row as it stood before. An empty collection writes nothing.
+		/// </summary>
+		private async Task AddAuditEntriesAsync<TConstraint>(string message, ICollection<TConstraint> previousConstraints)
+		{
+			foreach (TConstraint previousConstraint in previousConstraints)
+			{
+				await this.AuditLog.AddLogEntryAsync($"{AuditLogPrefix}{message}, was: {previousConstraint}");
+			}
 		}
 
 		/// <summary>
